File icons are keyed by lowercase extension so that a caller can pick one straight from a file name, but that only works when the extension and the key are the same. C++ sources (.cpp, .cc, .cxx, .hpp) never reach the "cplusplus" icon, and .gz, .tar or .markdown files miss the archive and Markdown icons that already exist. Each caller also has to work out the extension and check the image list itself. I want one call that takes a file name and returns the icon key to use, or nothing when no icon fits.

GetImageList builds a shared ImageList once. Apart from the two folder entries, its keys are meant to be lowercase extensions. The comment above them says they take the same form GetFileExtension returns, so that an icon can be picked straight from a file name. One key breaks that promise. "cplusplus" is not an extension anyone's file has, so that icon is unreachable by that route. Other icons fit more extensions than their key: "tgz" suits plain .gz and .tar archives, and "md" suits .markdown. Today the caller gets no icon for those files.

There is also no single place that turns a file name into an icon key. Every caller has to call GetFileExtension, then check whether the list holds that key, then decide what to do when it does not. I want that in one public helper next to GetImageList. It should return the key to use, or null when nothing fits, so each caller keeps its own fallback.

I could rename the "cplusplus" key to "cpp" instead. That still leaves .cc, .cxx and .hpp without an icon, and it changes a key that other code probably looks up by name. So I keep every key as it is and add a small static alias table, a Dictionary from extension to existing key. It maps cpp, cc, cxx, hpp and hh to "cplusplus", gz and tar to "tgz", and markdown to "md". GetFileExtension already lowercases its result, so an ordinal comparer on lowercase keys is enough. I need System.Collections.Generic for the dictionary, so that import goes in too.

The helper works in four steps. It returns null for a null or empty name, because GetFileExtension would throw on null. It takes the extension and returns null when it is empty, as for "README" or "name.". It replaces the extension with its alias when one exists. Finally it asks GetImageList().Images.ContainsKey and returns the key only when the list holds it. Going through GetImageList means the lookup also builds the list on first use, so the helper never runs against a null field.

One edge case needs a guard. ImageList.ImageCollection.ContainsKey ignores case. A file named "x.folderPrivate" gives the extension "folderprivate", and that would match the "folderPrivate" folder icon. The folder keys are not file types, so I refuse "folderprivate" and "foldercollab" before the lookup. The duplicate "xhtml" entry in the list does not matter here: ContainsKey is true either way.

Some examples. "main.cpp" today yields "cpp", which is not a key, so a caller gets no icon. With the helper it maps to "cplusplus" and returns that. "Report.PDF" yields "pdf" today and returns "pdf" with the helper as well. "backup.tar.gz" yields "gz" today and finds nothing; the helper returns "tgz". "notes.xyz" and "README" return null.

Nothing else changes. GetImageList adds the same images under the same keys in the same order. GetFileExtension and IsSupportedFileFormat are untouched. The comment above the keys becomes incomplete once the alias table exists, so I extend it to say that "cplusplus" is not an extension and that the new helper covers such cases.

A test should pin down several results. ".cpp", ".CC" and ".hpp" return "cplusplus". ".gz" returns "tgz". ".docx" returns "docx". An unknown extension, a name with no dot, a name ending in a dot, and a null name all return null. A name ending in ".folderPrivate" returns null. And calling the helper before GetImageList still works.

@@ -9,6 +9,7 @@
  * Several helpers log exceptions and return a default instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,22 @@
         private static ImageList _imageListSmall;
 
         /// <summary>
+        /// Extensions that have no image of their own but share the icon stored under another key.
+        /// Keys are lowercase, in the form GetFileExtension returns.
+        /// </summary>
+        private static readonly Dictionary<string, string> _imageKeyAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "cpp", "cplusplus" },
+            { "cc", "cplusplus" },
+            { "cxx", "cplusplus" },
+            { "hpp", "cplusplus" },
+            { "hh", "cplusplus" },
+            { "gz", "tgz" },
+            { "tar", "tgz" },
+            { "markdown", "md" }
+        };
+
+        /// <summary>
         /// Returns null both when the resource manager has no object for the key and when the
         /// lookup throws; in the second case the exception is logged with the calling method's name
         /// and the key.
@@ -282,7 +299,9 @@
                                       };
 
                 // Keys are lowercase extensions, in the same form GetFileExtension returns, so a
-                // caller can pick an icon straight from a file name.
+                // caller can pick an icon straight from a file name. "cplusplus" is not an
+                // extension; GetImageKey maps such extensions, for example "cpp", to the key that
+                // holds their icon.
                 _imageListSmall.Images.Add("3gp", GetObject("_64_3gp") as Image);
                 _imageListSmall.Images.Add("3gpp", GetObject("_64_3gpp") as Image);
                 _imageListSmall.Images.Add("aac", GetObject("_64_aac") as Image);
@@ -389,6 +408,38 @@
         }
 
         /// <summary>
+        /// Returns the image list key for the icon of a file, or null when no icon fits; for
+        /// example "main.cpp" gives "cplusplus", "Report.PDF" gives "pdf" and "README" gives null.
+        /// </summary>
+        public static string GetImageKey(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var extension = GetFileExtension(fileName);
+            if (extension.Length == 0)
+            {
+                return null;
+            }
+
+            string alias;
+            if (_imageKeyAliases.TryGetValue(extension, out alias))
+            {
+                extension = alias;
+            }
+
+            // The folder icons are not file types; ContainsKey ignores case, so they are excluded here.
+            if (extension == "folderprivate" || extension == "foldercollab")
+            {
+                return null;
+            }
+
+            return GetImageList().Images.ContainsKey(extension) ? extension : null;
+        }
+
+        /// <summary>
         /// Gets set interval for flushing logging to preference system
         /// if empty or zero returning zero
         /// </summary>
